On the sensor screen the user has to select a colorimeter in the list and then press start. Double-clicking a sensor name does nothing. Double-clicking a sensor should open it and move on, just as start does. Double-clicking empty space in the list should do nothing.

Today only `start_MouseUp` leads onward from this screen. It first returns if `click_flag` is set. It then shuts down any connected sensor, stores `sensors[sensorList.SelectedIndex]` in `Program.mainCtrl.sensor_type` and calls `initSensor`. If the sensor opens, it shows setTarget and closes this form. If it does not open, it shows the error box. `sensorList` has no handlers of its own, so a double click only selects the item. The user still has to reach the start button at the bottom of the screen. In a plain one-choice list, a double click usually means "take this one", so the current behaviour is a small gap in the screen.

I plan to move the body of `start_MouseUp` into a private method and call it from both the start button and a new `MouseDoubleClick` handler on `sensorList`. I considered calling `start_MouseUp(sender, e)` directly from the list handler. That would pass the list's event args into a button handler, and its body would then have two meanings. A shared method keeps the flow and its guards in one place. These guards are the `click_flag` check, the `shutDownSensor` call before `initSensor`, and the error box that keeps the user here. Both entry points then behave the same, including the protection against a second click while the form is leaving.

There is one edge case. A ListBox raises its double-click event for clicks anywhere in its area, not just on items. The list is 110 pixels high and holds four items of 24 pixels each, so the bottom 14 pixels are empty. A double click there would open whatever item is already selected, which the user did not point at. So the handler checks `sensorList.IndexFromPoint(e.Location)` and returns on `ListBox.NoMatches`. When the point is on an item, the first click of the double click has already selected that item. This means `SelectedIndex` is the item the user pointed at.

For example, a double click at y = 30 in the list currently just selects SPYDER5. With the new handler, it selects SPYDER5 and opens it through the same path as start. A double click at y = 100 lies below the items. It does nothing now and will still do nothing. A test should confirm that a failed open after a double click leaves `click_flag` false, so the user can still retry.

@@ -57,11 +57,26 @@
         #endregion
 
         #region Form Events
+        private void start_MouseUp(object sender, MouseEventArgs e)
+        {
+            openSelectedSensor();
+        }
+
+        /// <summary>
+        /// Double-clicking a sensor in the list acts like pressing start with that sensor
+        /// selected. A double click on the empty part of the list below the items opens nothing.
+        /// </summary>
+        private void sensorList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (sensorList.IndexFromPoint(e.Location) == ListBox.NoMatches) return;
+            openSelectedSensor();
+        }
+
         /// <summary>
         /// Opens the picked colorimeter and goes on to setTarget. A sensor that does not open
         /// leaves the user here to pick again.
         /// </summary>
-        private void start_MouseUp(object sender, MouseEventArgs e)
+        private void openSelectedSensor()
         {
             if (click_flag) return;
 
@@ -150,6 +165,7 @@
             this.sensorList.ItemHeight = 24;
             this.sensorList.Location = new Point(300, 200);
             this.sensorList.Size = new Size(200, 110);
+            this.sensorList.MouseDoubleClick += new MouseEventHandler(this.sensorList_MouseDoubleClick);
 
             this.start.Cursor = Cursors.Hand;
             this.start.Language = 0;
